When the server reports no pending games, or no started games, the matching lobby grid is simply blank. Players cannot tell an empty lobby from a list that failed to load. The lobby should be able to show a "nothing here" hint for each grid while it is empty, and hide it once games appear. Scenes that set up no hint must keep working exactly as they do now.

On every `current_games` event, `OnSystemEvent` splits the parsed games into a started array and a pending array. It sorts each by Id and hands each to `UpdateGrid` with its grid. When one of those arrays is empty, `UpdateGrid` destroys every card left in that grid, requests repositioning and starts `Utils.NormalizeDepth`, and nothing else happens. The lobby ends up with an empty region and no text. The code already knows the count at the point of the call, since it is the length of the array it has just built, but it never uses it for anything the player can see.

I want two optional `GameObject` fields on the component, one per grid. Each is a hint object that the scene author places next to the grid, and it is made active only while that grid has no games. I toggle it in `OnSystemEvent`, straight after each `UpdateGrid` call, through a small static helper that takes the hint and the array. I keep `UpdateGrid` unchanged so that its job stays card reconciliation and nothing more. I also keep the visibility rule in one spot, beside the code that decides which games go to which grid. The helper returns early when the hint is null. The lobby scene attaches `GamesList` with `AddComponent`, so it probably leaves these fields unset, and it must behave exactly as before.

I base the check on the filtered array and not on counting cards under the grid. `NGUITools.Destroy` may not take effect until later in the frame, so a child count read right after `UpdateGrid` could still include cards that are about to go. `games.Length` is the server's answer and is always current. The hint must also not be a child of the grid. `UIGrid` lays out every child once `repositionNow` is set, so a hint placed inside the grid would be laid out like a card. I note this next to the fields. I use `GameObject.SetActive` from UnityEngine, which the file already imports.

Before the first `current_games` event arrives, the hints stay in whatever state the scene authored them in. That is acceptable, because the grids are also unpopulated at that point. A test should drive `OnSystemEvent` with a few argument sets. With one started game of Id 7 and no pending games, the started array has length 1 and the pending array has length 0. Today the pending grid is just emptied. With the change, the pending hint becomes active and the started hint becomes inactive. If a following event brings a pending game with Id 9, the pending hint turns off again while the new card is created. An event with an empty argument list should turn on both hints. With both fields left null, nothing should throw and the grids should update as they do today.

Event handling otherwise stays the same. Cards are still moved from the pending grid to the started grid, reconciled and repositioned exactly as now, and the hint toggle runs only after each grid has been updated.

@@ -19,6 +19,11 @@
         public UIGrid PendingGamesGrid;
 
         public GameObject ItemPrefab;
+
+        // Optional objects shown while the matching grid has no games. Keep them outside the
+        // grids themselves, since UIGrid lays out every child it owns.
+        public GameObject StartedGamesEmptyHint;
+        public GameObject PendingGamesEmptyHint;
 
         void UpdateGrid(GameInfo[] games, UIGrid grid)
         {
@@ -65,12 +70,22 @@
                 var games = targetGames.Where(g => g.Started).ToArray();
                 Array.Sort(games, (a, b) => a.Id - b.Id);
                 UpdateGrid(games, StartedGamesGrid);
+                ShowIfEmpty(StartedGamesEmptyHint, games);
             }
             {
                 var games = targetGames.Where(g => !g.Started).ToArray();
                 Array.Sort(games, (a, b) => a.Id - b.Id);
                 UpdateGrid(games, PendingGamesGrid);
+                ShowIfEmpty(PendingGamesEmptyHint, games);
             }
+        }
+
+        static void ShowIfEmpty(GameObject hint, GameInfo[] games)
+        {
+            // Decided from the server's games rather than the grid's children, which may still
+            // hold cards whose destruction is pending.
+            if (hint == null) return;
+            hint.SetActive(games.Length == 0);
         }
     }
 }
